The rank grid assumes the category list always has at least as many entries as RANK_ALL_COUNT says. When DataCache.rankhotnames holds fewer entries, the grid indexes past its end while it is being built, and the main page fails to construct. When RANK_ALL_COUNT is zero, a tile for the first entry is still created.

The grid should draw one tile per category that really exists, up to the twelve cells it has. It should also size itself to the rows those tiles fill, so that unused rows no longer leave a fixed 592-pixel block of empty space on the page.

RankPage builds a fixed grid of RowCount by ColumnCount cells, 4 by 3. Each cell gets an Image whose source comes from DataCache.rankhotnames[index].iconpath. The constructor fixes the height at 592, which is RowCount times RowHeight, before Initialize runs. Inside the nested loops, the only stop is the check after each tile: index is incremented, and the loops return once index reaches DataCache.RANK_ALL_COUNT. The comment above the Source assignment says the list needs an entry for every tile drawn. Nothing enforces that.

That ordering causes two problems. The check runs after the tile for the current index is built, so the lookup into rankhotnames always happens before any bound is consulted. If RANK_ALL_COUNT is 0, index 0 is still read and a tile is still added, and only then does the loop see 1 >= 0 and return. The check also compares against RANK_ALL_COUNT only, never against how many entries rankhotnames holds. If the constant says 12 but the list has 8 entries, building tile 8 throws an out-of-range exception. That exception comes from RankPage's constructor, which MainPage calls with this and Rank_Page_Index, so the whole main page goes down with it.

The height is a second weakness that follows from the same count. With RANK_ALL_COUNT at 7, the present code fills row 0, row 1 and one cell of row 2, and then returns. Row 3 is still declared at 148 pixels and the grid is still 592 tall, so a full empty row sits under the tiles. m_items[3] is also never allocated and stays null. Nothing reads m_items afterwards, but the jagged array is left half-built.

I want one number computed up front: how many tiles to draw. It is the smallest of three values, the twelve cells the grid has, RANK_ALL_COUNT, and the real number of entries in rankhotnames, clamped at zero. Every loop bound and the height then follow from that number, instead of the loops discovering the limit partway through. I put this in a small private static helper, because it depends only on DataCache and the grid constants. Keeping it separate from the layout code also makes the rule easy to read in one place.

To count the entries I use Enumerable.Count(), which the file already has through its System.Linq import. I do not know for certain whether rankhotnames is an array or a list. It is indexed by an int and yields objects with an iconpath, so it is probably one of the two. Count() compiles and gives the right answer for both, even when a List also offers a Count property. Choosing Length or the Count property would tie the code to one of those types. A null list still throws, as it does today, and guarding against that is not the point here.

From the tile count I derive the row count with a ceiling division, (tileCount + ColumnCount - 1) / ColumnCount. Initialize then declares only that many RowDefinitions, allocates m_items with that many rows, and sets Height to rowCount times RowHeight. The constructor keeps HorizontalAlignment, VerticalAlignment and the top margin of 10 as they are, but it no longer sets a height that Initialize would only overwrite. The comment that explains 592 as 4 × 148 becomes false, so it turns into a note that the height is set in Initialize. The column definitions stay at three star-width columns, so tiles in a partial last row keep the same width as full rows.

The inner loop condition becomes j < ColumnCount && index < tileCount. The early return goes, along with its comment about leaving both loops, and the Source comment changes to say the count is already bounded by the list's length. With the outer loop bounded by rowCount and the inner one by tileCount, nothing past the last real entry is ever read. Every allocated m_items row exists. Only the trailing cells of a partial last row stay null, just as unfilled cells behave today.

Take RANK_ALL_COUNT as 12 and a 12-entry list. Today that gives 12 tiles, tags 0 through 11, four rows and a height of 592. After the change, min(12, 12, 12) is 12, rowCount is (12 + 2) / 3 = 4, and the height is 4 × 148 = 592. Tiles, tags, rows and height are all identical, so the normal case looks the same.

Now take the same constant with an 8-entry list. Today tiles 0 through 7 are built and then rankhotnames[8] throws, so MainPage never finishes constructing. After the change the count is 8, rowCount is (8 + 2) / 3 = 3, and the height is 444. Rows 0 and 1 are full, row 2 holds tags 6 and 7, and its third cell is empty.

With RANK_ALL_COUNT at 0, the present code adds one tile for entry 0 in a 592-pixel grid. The new code draws no tiles, declares no rows and sets the height to 0. With a list longer than twelve, the first term of the minimum caps the count at 12, so later entries still get no tile, as before. The summary comment on the class gets a short addition saying the tiles follow the available categories.

OnTap does not change. It still appends img.Tag to the RankViewPage URI. RankViewPage reads that index into the same list, treating 0 as new books and anything else as a hot category. Each tag now always refers to an entry that exists, which is a guarantee the present code could not give. The public constants RowCount, ColumnCount and RowHeight keep their names and values. MainPage still calls the same constructor and gets a RankPage back.

The only difference a caller or user can see is the height. When fewer than ten categories exist, the grid is shorter than 592, which is the point of removing the empty rows. A test should cover several combinations. A full list should give 12 tiles and a height of 592. A list shorter than RANK_ALL_COUNT should construct without throwing and give one tile per entry, with the height rounded up to whole rows. A count of zero should give no children and a height of 0. The test should also confirm that the Tag values run 0 through tileCount - 1 in row-major order, as they do now.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Grid of rank category tiles. Tapping one opens RankViewPage with the tile's index into
-    /// DataCache.rankhotnames.
+    /// DataCache.rankhotnames. Only as many tiles and rows are laid out as there are categories
+    /// available, up to RowCount × ColumnCount.
     /// </summary>
     public class RankPage : Grid
     {
@@ -44,8 +45,7 @@
             
             this.HorizontalAlignment = HorizontalAlignment.Stretch;
             this.VerticalAlignment = VerticalAlignment.Top;
-            // 592 is RowCount × RowHeight, that is 4 × 148.
-            this.Height = 592;
+            // The height follows the number of rows actually filled and is set in Initialize.
             this.Margin = new Thickness(0, 10, 0, 0);
 
             m_page.PageSelectionChanged += OnPageSelectionChanged;
@@ -67,9 +67,25 @@
             m_page.AddApplicationBar();
         }
 
+        /// <summary>
+        /// Number of tiles to draw: no more than the grid holds, no more than RANK_ALL_COUNT,
+        /// and no more than the entries rankhotnames really has.
+        /// </summary>
+        private static int GetTileCount()
+        {
+            int count = Math.Min(RowCount * ColumnCount, DataCache.RANK_ALL_COUNT);
+            count = Math.Min(count, DataCache.rankhotnames.Count());
+            return Math.Max(count, 0);
+        }
+
         private void Initialize()
         {
-            for (int i = 0; i < RowCount; i++)
+            int tileCount = GetTileCount();
+            // Only as many rows as the tiles fill; with no categories there are no rows at all.
+            int rowCount = (tileCount + ColumnCount - 1) / ColumnCount;
+            this.Height = rowCount * RowHeight;
+
+            for (int i = 0; i < rowCount; i++)
             {
                 RowDefinition def = new RowDefinition();
                 def.Height = new GridLength(RowHeight);
@@ -82,19 +98,20 @@
                 this.ColumnDefinitions.Add(def);
             }
 
-            m_items = new Image[RowCount][];
+            m_items = new Image[rowCount][];
             int index = 0;
-            for (int i = 0; i < RowCount; i++)
+            for (int i = 0; i < rowCount; i++)
             {
                 m_items[i] = new Image[ColumnCount];
 
-                for (int j = 0; j < ColumnCount; j++)
+                // Cells after the last category in a partial last row stay empty.
+                for (int j = 0; j < ColumnCount && index < tileCount; j++)
                 {
                     m_items[i][j] = new Image();
                     m_items[i][j].Margin = new Thickness(0);
                     m_items[i][j].Tap += OnTap;
-                    // rankhotnames needs an entry for every tile drawn, which is 12 or
-                    // RANK_ALL_COUNT, whichever is smaller.
+                    // index stays below tileCount, which never exceeds the entries in
+                    // rankhotnames, so every lookup here refers to an existing category.
                     m_items[i][j].Source = new BitmapImage(new Uri(DataCache.rankhotnames[index].iconpath, UriKind.Relative));
                     m_items[i][j].Stretch = Stretch.Fill;
                     // RankViewPage treats index 0 as the new-books list and any other index as a
@@ -105,11 +122,8 @@
                     Grid.SetRow(m_items[i][j], i);
                     Grid.SetColumn(m_items[i][j], j);
 
+                    // Entries past RowCount × ColumnCount get no tile.
                     index++;
-                    // The return leaves both loops. With fewer than 12 categories the remaining
-                    // cells stay empty, and entries past 12 get no tile.
-                    if (index >= DataCache.RANK_ALL_COUNT)
-                        return;
                 }
             }
         }
